When an array of selected cards is summoned and the same card sits in more than one slot, each slot is treated as a separate selection. The repeated card uses up room on the field that another selected card should have had, so that other card can be left behind, and the repeated card is sent to the field twice. A card should count once and be placed once however many slots hold it, with the first occurrence deciding its turn. This should hold for local, tutorial and network games, and the caller's array should be left as it was.

The array overloads work in three steps: they count the non-null selections, cut that count to the room left on a field capped at 7, and then place that many non-null cards in array order by calling SetDieToFieldPos on each. The count is a count of slots, because the only question asked of a slot is whether it is null. Nothing asks whether an earlier slot already holds the same GameObject, so the number that is meant to stand for cards is really a number of filled slots.

That matters most when room is short. Take a field of 5 and an array holding A, A, B with maxcount 3. Today the count is 3, the room is 2, so two placements are allowed, and in array order they go to A and to A again. B is selected, there is a place for it, and it never arrives. With repeats ignored, the working slots are A, empty, B, the count is 2, the room is still 2, and A and B are both placed.

When there is plenty of room the result is less visible but still wrong. With a field of 2 and the same array, all three slots are served today, so A gets SetDieToFieldPos twice and B once. After the change A and B each get it once. What a second call does to a card that is already on its way depends on Card, which I would still have to check, but there is no good reason to ask for it: summoning a card is something that happens to it once per ability.

I want the repeats gone before the counting starts, not skipped during placement. Skipping them only while placing would leave the count inflated, and skipping them only while counting would let the placement walk hand a place to the repeat. Both steps have to agree on which slots matter, so the simplest arrangement is to give them both the same cleaned array. The existing null handling then does the rest, since a blanked slot looks exactly like one that was never filled, and the counting and placing code needs no new conditions.

Cleaning the caller's array in place would be shorter, but it would wipe slots the caller may still read after the summon. I therefore work on a copy that keeps each card in the slot where it first appears, so array order is preserved and arrays without repeats behave as they do now. The copy is a snapshot, so if SetDieToFieldPos somehow altered the caller's array midway, the loop would no longer notice; that is probably not something it does, but it is worth a look.

The odd sizes need care. A maxcount of zero or less makes the counting loop do nothing today, while allocating an array of negative length would throw, so the length is held at zero or above. An array shorter than maxcount fails today with an index error in the counting loop, and it still fails that way, only a step earlier and still before any card moves. The comment stating that requirement stays true and gains the rule about repeats. The comparison is the usual GameObject equality, so two different copies of the same kind of card remain two cards.

All three array overloads need this, because the local, tutorial and network libraries share the same logic and a summon should not give different results by mode. The single-card overloads take one GameObject and cannot hold a repeat, so they stay as they are. The signatures do not change either, so the public Summon component that ActiveSkill carries remains usable in the same way. The description at the top speaks of counting non-null selections and has to say distinct ones.

A test should pin the A, A, B case on a field of 5 for each library, checking that B arrives and that A is placed once. It should also cover A, B, A with ample room, where A then B is the expected order, an array with no repeats, and a maxcount of 0. Finally, it should compare the caller's array before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Moves selected cards onto a field capped at 7 by calling SetDieToFieldPos on each card with one
- * fixed position. The array overloads count the non-null selections, cut that count to the room
- * left on the field, and then place that many non-null cards in array order. The single-card
+ * fixed position. The array overloads count the distinct non-null selections, cut that count to
+ * the room left on the field, and then place that many of those cards in array order. A card held
+ * by several slots counts once and is placed once, at its first slot. The single-card
  * overloads place one card if the field holds at most 6. Local, tutorial and network libraries
  * share the same logic.
  */
@@ -23,7 +24,10 @@
 	{
 		int nums = 0;
 
-		// selectcard needs at least maxcount elements; null slots are not counted.
+		// selectcard needs at least maxcount elements; null slots are not counted, and a card
+		// held by several slots counts once.
+		selectcard = KeepFirstOfEach(selectcard, maxcount);
+
 		for(int i=0; i < maxcount; i++)
 		{
 			if(selectcard[i] != null)
@@ -61,6 +65,9 @@
 
 	public void ExecuteAbility(GameObject[] selectcard, TutorialLib doLib, int maxcount)
 	{
+		// A card held by several slots counts once.
+		selectcard = KeepFirstOfEach(selectcard, maxcount);
+
 		int nums = 0;
 		
 		for(int i=0; i < maxcount; i++)
@@ -120,6 +127,9 @@
 
 	public void ExecuteAbility(GameObject[] selectcard, NetCardLibrary doLib, int maxcount)
 	{
+		// A card held by several slots counts once.
+		selectcard = KeepFirstOfEach(selectcard, maxcount);
+
 		int nums = 0;
 		
 		for(int i=0; i < maxcount; i++)
@@ -150,6 +160,34 @@
 		}
 	}
 
+	// Copies the first maxcount slots, leaving a slot empty when an earlier one already holds the
+	// same card. The caller's array is not changed.
+	private GameObject[] KeepFirstOfEach(GameObject[] selectcard, int maxcount)
+	{
+		// A maxcount below zero means no slots, as it does for the loops over the result.
+		GameObject[] kept = new GameObject[Mathf.Max(maxcount, 0)];
+
+		for(int i=0; i < maxcount; i++)
+		{
+			bool repeated = false;
+
+			for(int j=0; j < i; j++)
+			{
+				if(kept[j] == selectcard[i])
+				{
+					repeated = true;
+				}
+			}
+
+			if(!repeated)
+			{
+				kept[i] = selectcard[i];
+			}
+		}
+
+		return kept;
+	}
+
 	public void ExecuteAbility(GameObject selectcard, NetCardLibrary doLib)
 	{
 		if(doLib.GetFieldCount() + 1 <= 7 && selectcard != null)
